Each of the five background starts at the end of server start-up spells out the full thread-runner call and builds its own exception handler from `base.onThreadException`. Starting a thread should be written once, so all server threads report failures the same way.

At the end of `GBC_OnStart`, five statements each call `Alnedex.Threading.Threads.ExecAsync` with a `ThreadStart` and a new `ThreadExceptionEventHandler(base.onThreadException)`. The handler is identical every time; only the start method changes. Two of the calls keep the returned `Thread` in `udpSocketThread` and `tcpSocketThread`, and the other three discard it. The repetition makes the one rule that matters hard to see: every background start must route its exceptions to `base.onThreadException`, because that is how they reach `GBC_OnThreadException`. Someone adding a sixth component could easily pass a different handler, or none.

I will add a private instance method that takes a `ThreadStart` and returns the `Thread` from `ExecAsync`. It builds the handler from `base.onThreadException` inside, so that pairing lives in one place. The five start calls shrink to one short call each, and the two socket threads still capture the return value.

I considered a loop over an array of `ThreadStart` delegates. I dropped it because the two socket threads need their `Thread` objects assigned to separate fields, so a loop would need special cases. A plain helper keeps the same order, recursion, database open, event manager, UDP, then TCP, and the same assignments. The helper must stay an instance method, not static, because it reaches `base.onThreadException`. The comment above the start calls currently says each start method "runs through ExecAsync with base.onThreadException". I will update it to point at the helper, and give the helper its own short comment about the shared handler.

Callers notice no difference. For the UDP socket, the current code calls `ExecAsync(new ThreadStart(udpSocket.StartA), new ThreadExceptionEventHandler(base.onThreadException))` and stores the result in `udpSocketThread`. The new code passes the same delegate through the helper, which makes exactly that call and returns the same `Thread`, so `udpSocketThread` ends up identical. The recursion start's return value is still discarded. A test could start the server and check that `udpSocketThread` and `tcpSocketThread` are non-null afterwards. Exception routing stays as it is, since the handler is the same method.

@@ -96,14 +96,14 @@
             eventManager = new EventManager(this);
             diagnostic = new Diagnostic(this);
             base.onOutputText("[SYSTEM] STARTED DNS SERVER", 3);
-            // Each start method runs through ExecAsync with base.onThreadException as its
-            // exception handler, which is how failures on these threads can reach
-            // GBC_OnThreadException.
-            Alnedex.Threading.Threads.ExecAsync(new ThreadStart(recursion.StartA), new ThreadExceptionEventHandler(base.onThreadException));
-            Alnedex.Threading.Threads.ExecAsync(new ThreadStart(mongo.OpenMongoDBA), new ThreadExceptionEventHandler(base.onThreadException));
-            Alnedex.Threading.Threads.ExecAsync(new ThreadStart(eventManager.StartA), new ThreadExceptionEventHandler(base.onThreadException));
-            udpSocketThread = Alnedex.Threading.Threads.ExecAsync(new ThreadStart(udpSocket.StartA), new ThreadExceptionEventHandler(base.onThreadException));
-            tcpSocketThread = Alnedex.Threading.Threads.ExecAsync(new ThreadStart(tcpSocket.StartA), new ThreadExceptionEventHandler(base.onThreadException));
+            // Each start method runs on a background thread through StartBackground, which
+            // supplies base.onThreadException as the exception handler; that is how failures on
+            // these threads can reach GBC_OnThreadException.
+            StartBackground(new ThreadStart(recursion.StartA));
+            StartBackground(new ThreadStart(mongo.OpenMongoDBA));
+            StartBackground(new ThreadStart(eventManager.StartA));
+            udpSocketThread = StartBackground(new ThreadStart(udpSocket.StartA));
+            tcpSocketThread = StartBackground(new ThreadStart(tcpSocket.StartA));
         }
 
         void GBC_OnStop(ref bool success)
@@ -132,6 +132,13 @@
             }
         }
 
+        private Thread StartBackground(ThreadStart start)
+        {
+            // Every background start shares base.onThreadException as its handler, so failures
+            // on these threads all reach GBC_OnThreadException.
+            return Alnedex.Threading.Threads.ExecAsync(start, new ThreadExceptionEventHandler(base.onThreadException));
+        }
+
         private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
         {
             // Installed process-wide on ServicePointManager, so it decides for every outgoing TLS
